Every cell in a report table row comes out horizontally centred, and whoever fills the rows has no say in it. That suits short values, but running text such as descriptions and tag lists is hard to read centred, and figures do not line up at one edge. Callers adding a single row or a whole block of rows should be able to choose the horizontal alignment for each column, and to leave some columns at the default. A list of alignments of the wrong length should be refused before anything is added. Rows added without alignments, and column headings, stay centred.

The centring comes from StyleCell, which sets HorizontalAlignment to Element.ALIGN_CENTER along with the padding, border and vertical alignment. Cells made by CreateCell go through it, and both AddTableRow overloads hand the finished cell straight to the table. The single-row overload lets a caller adjust Colspan and Rowspan in between, and the block overload works out Rowspan itself, but neither offers a way to touch the alignment. Centre is therefore not a default at all for row content; it is the only outcome.

The need is real for the kind of content these tables carry. I know that the program builds location phrases from joined tag lists and puts them into a two-dimensional array, and that it adds summary rows pairing a heading phrase with a formatted frequency. The first reads better flush left once it wraps, and the second is easier to scan when the figures share an edge. I do not want to decide that for those callers here, only to make the choice possible.

Changing the default in StyleCell is the shortest route and the wrong one. It would move the content of every existing table at once, and since the same method styles default cells, padding cells would follow. Another route is to let callers build their own cell and set its alignment first, but styling assigns the alignment unconditionally, so that setting is lost. Making StyleCell respect an existing value would require telling a deliberate choice from a library default, which is guesswork. I leave its behaviour alone and only note there that centre is a default.

What fits best is an optional array on each AddTableRow overload, in the same shape as colSpans and rowSpans. A trailing parameter that defaults to null keeps every current call compiling, including the ones that pass only a table and an object array, and null means the cell keeps what StyleCell gave it. The entries are the library's own Element constants, which this code already uses for alignment, so there is no new vocabulary to learn or to map.

Often only one column needs changing, so an entry has to be able to say "leave this one". Element.ALIGN_UNDEFINED serves for that, and it is -1, so it cannot collide with left, centre or right. A nullable int array would also work, but it would sit oddly beside the plain int arrays for spans. The one trap is that left is 0: a freshly allocated int array with no entries filled in means all left, not all default. I accept that, because 0 has to keep its library meaning, and the parameter text tells callers which value keeps the default.

The two overloads index differently, and that matters. In the single-row overload an entry belongs to a cell, exactly like a span entry, so a cell with a Colspan of 2 takes one alignment and not two. In the block overload the entry belongs to a column of the array, so I use j. A null below the first row adds no cell because the one above spans into its place, and counting added cells instead of using j would shift the alignments in such rows.

Take a block of two rows, the first holding "Site A" and "1.5", the second holding null and "22.75". Under the present lines "Site A" gets a Rowspan of 2, and all three cells are centred. With alignments of ALIGN_LEFT and ALIGN_RIGHT, "Site A" still has a Rowspan of 2 but sits left, and both figures sit right, including the one in the second row where it is the only cell added. With ALIGN_UNDEFINED in the first position, "Site A" stays centred while the figures still move right.

A wrong length is a caller mistake, and I treat it as the span arrays are treated: an ArgumentException with a short message, thrown before the loop so the table is untouched. Without the check, a short array would fail halfway through a row with an index error, and a long one would be silently accepted. For the block overload the comparison is with GetLength(1), and it comes after the existing return for a null array, so passing null cells remains a quiet no-op even when alignments are given.

The rule for applying an entry is the same in both places, so it goes into one small private helper, AlignCell, rather than being written twice. It runs after CreateCell, which is essential, because styling would otherwise put the centre value back. It sets only the horizontal alignment. Cells whose content is a nested table or composite elements probably take their alignment from that content, so an entry is likely to have no visible effect there; that is the library's behaviour and I leave it.

Tests should pin down that both overloads still give centred cells when no alignments are passed, and that each entry reaches the right cell when they are. The spanned block above is the most valuable case, since it would catch indexing by added cell. I also want a case for ALIGN_UNDEFINED, one combining alignments with colSpans, and one per overload checking that a mismatched length throws and leaves the table with no new rows. Column headings take no part in this, so a left-aligned column keeps a centred heading for now.

@@ -359,14 +359,38 @@
       cell.Padding = TableCellPadding;
       cell.BorderColor = BorderColor;
       cell.BorderWidth = TableBorderWidth;
+      // Centre is only the default for cells from CreateCell. The alignments given to AddTableRow
+      // are applied after this and replace it.
       cell.HorizontalAlignment = Element.ALIGN_CENTER;
       cell.VerticalAlignment = Element.ALIGN_MIDDLE;
     }
 
-    public void AddTableRow(PdfPTable table, object[] cells, int[] colSpans = null, int[] rowSpans = null)
-    {
-      // Each cell needs one span entry. A length mismatch throws before any cell is added, so the
-      // table is left unchanged.
+    /// <summary>
+    /// Applies one entry of an alignment array to a cell. The cell must already be styled, because
+    /// StyleCell would reset the alignment. Without an array, or with ALIGN_UNDEFINED as the entry,
+    /// the cell keeps the alignment it has.
+    /// </summary>
+    private static void AlignCell(PdfPCell cell, int[] horizontalAlignments, int index)
+    {
+      if (horizontalAlignments == null || horizontalAlignments[index] == Element.ALIGN_UNDEFINED)
+      {
+        return;
+      }
+
+      cell.HorizontalAlignment = horizontalAlignments[index];
+    }
+
+    /// <summary>
+    /// Adds one row. Each optional array holds one entry per cell, not per table column, so a cell
+    /// that spans several columns still takes a single entry.
+    /// </summary>
+    /// <param name="horizontalAlignments">
+    /// Element.ALIGN_* values. ALIGN_UNDEFINED keeps the default centring for that cell.
+    /// </param>
+    public void AddTableRow(PdfPTable table, object[] cells, int[] colSpans = null, int[] rowSpans = null, int[] horizontalAlignments = null)
+    {
+      // Each cell needs one entry in every array that is given. A length mismatch throws before any
+      // cell is added, so the table is left unchanged.
       if (colSpans != null && colSpans.Length != cells.Length)
       {
         throw new ArgumentException("ColSpans length mismatch");
@@ -375,6 +399,10 @@
       {
         throw new ArgumentException("RowSpans length mismatch");
       }
+      if (horizontalAlignments != null && horizontalAlignments.Length != cells.Length)
+      {
+        throw new ArgumentException("HorizontalAlignments length mismatch");
+      }
 
       for (int i = 0; i < cells.Length; i++)
       {
@@ -389,6 +417,8 @@
         {
           cell.Rowspan = rowSpans[i];
         }
+
+        AlignCell(cell, horizontalAlignments, i);
 
         table.AddCell(cell);
       }
@@ -403,11 +433,20 @@
     /// </summary>
     /// <param name="table"></param>
     /// <param name="cells"></param>
-    public void AddTableRow(PdfPTable table, object[,] cells)
+    /// <param name="horizontalAlignments">
+    /// One Element.ALIGN_* value per column of cells, used for every row. ALIGN_UNDEFINED keeps the
+    /// default centring for that column.
+    /// </param>
+    public void AddTableRow(PdfPTable table, object[,] cells, int[] horizontalAlignments = null)
     {
       if (cells == null)
       {
         return;
+      }
+
+      if (horizontalAlignments != null && horizontalAlignments.Length != cells.GetLength(1))
+      {
+        throw new ArgumentException("HorizontalAlignments length mismatch");
       }
 
       // A null below a cell extends that cell downward instead of adding a new cell. Example:
@@ -431,6 +470,8 @@
 
             PdfPCell cell = CreateCell(cells[i, j]);
             cell.Rowspan = rowspan;
+            // Indexed by column, so a row that skips spanned cells still lines up with its entries.
+            AlignCell(cell, horizontalAlignments, j);
             table.AddCell(cell);
           }
         }
